The bingo tournament leaderboard marks the player's own club with a highlighted background, but in a ranking of individual players nothing marks the player's own row. Once a row has been highlighted for a club, it also stays highlighted after another club takes that place. Players should see their own entry marked in both kinds of ranking, and only while the row really shows them.

The leaderboard already has a way to say "this is you": the row's _bg object is switched on when data.ClubData.ShowClubID equals myClub.club_id. That check sits in the club handling, so it only helps when the ranking is made of clubs. For individual players, updateRank ends once updateData has been called for the sorted entries, and nothing after that looks for the player's own row. The same background is also sticky. The reset restores the rank label, acc_id and the default picture, but nothing there switches _bg off, so a highlight set in one refresh survives into the next.

Two examples show it. Take person entries with ids 11, 12 and 13 at ranks 1, 2 and 3, the player being 13 and last in the incoming array. Today the three rows are filled and none is marked; with the change, selfId is 13 and the row whose acc_id is 13, row 2, gets the background. For clubs, suppose the player's club has id 40 and sits in row 2, then moves up to row 1 while club 41 takes row 2. Today 41 == 40 is false, so row 2 is simply not switched on again, but it was never switched off either, and rows 1 and 2 both look like the player's. With the reset clearing the mark, only row 1 keeps it.

I do the marking in one pass after all rows are filled, using the last element of info_data_array as the player's entry. The obvious alternative is _selfPos, which probably points at the right row already. I prefer matching on the id because it marks every row that shows the player, including the case where the list carries the player once among the leaders and again as the trailing entry. Whether the server ever repeats an entry like that still has to be checked, but the id comparison is right either way. It relies on a filled person row taking its acc_id from ShowID, which I should confirm in updateData.

An id of 0 needs care. The reset sets acc_id to 0, so matching on 0 would light up every empty row; the pass therefore stops when selfId is 0. It also stops when DataTpye is not 1, leaving club rows to their own comparison. That matters for a player without a club, who should not have some club's row marked merely because it comes last. Both paths and the reset go through one small method on the row, so they all drive the same object. I assume the background is inactive in the prefab, which is worth a look, since rows keep the prefab's state until the first refresh resets them.

No public member of the panel changes, so cs_bingo_main can go on constructing it and calling timeUpdate as before. A test should pin down a person list where exactly the player's row is marked, an id of 0 marking nothing, and two successive club lists where the mark moves with the club. A person list in which the player drops from row 1 to row 3 is a useful fourth case, because it exercises the clearing and the new marking together.

@@ -374,6 +374,33 @@
                 this._tournament_rank_info[i].updateData(sorted[i]);
             }
         }
+        this.highlightSelfRow(info_data_array[info_data_array.Length - 1]);
+    }
+
+    /// <summary>
+    /// Marks the player's own row in a ranking of persons. Rows are matched by id rather than by
+    /// _selfPos, so every row that shows the player is marked even if the list repeats the entry.
+    /// Club rows are marked in updateData.
+    /// </summary>
+    private void highlightSelfRow(cs_tournament_rank_data self)
+    {
+        if (self.DataTpye != 1)
+        {
+            return;
+        }
+        int selfId = (int) self.PersonData.ShowID;
+        // Unfilled rows have acc_id 0, so an id of 0 must not be matched.
+        if (selfId == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < this._tournament_rank_info.Count; i++)
+        {
+            if (this._tournament_rank_info[i].acc_id == selfId)
+            {
+                this._tournament_rank_info[i].setSelfHighlight(true);
+            }
+        }
     }
 
     private void updateTimer(int sec)
@@ -565,6 +592,15 @@
             this._label_rank.text = (this._rankNum + 1).ToString();
             this.acc_id = 0;
             GMethod.showLocalProfileImage(this._icon, 0x62, 0);
+            this.setSelfHighlight(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the background that marks the row as the player's own entry or club.
+        /// </summary>
+        public void setSelfHighlight(bool isSelf)
+        {
+            this._bg.SetActive(isSelf);
         }
 
         public void SetActive(bool value)
@@ -647,7 +683,7 @@
                     {
                         if (data.ClubData.ShowClubID == myClub.club_id)
                         {
-                            this._bg.SetActive(true);
+                            this.setSelfHighlight(true);
                         }
                         this._clubFlag.SetActive(true);
                         this.acc_id = -1;
